Conformance checking accepts a trace as finished as soon as the net's final place holds a token, even when tokens are still stranded in other places. On a net with parallel branches, a case that skips a whole branch can therefore score as perfect, hiding the deviation. Callers should be able to ask for proper completion, both for a single trace and for a whole log: exactly one token in the final place and none elsewhere. In that mode an empty trace that cannot be aligned must not count as perfect. Existing callers must get today's results unless they ask.

The goal test in `Align` has two parts: every event must be consumed, and the final place must hold more than zero tokens. The comment above it says outright that other places may still hold tokens. That is a lenient reading of completion. It suits nets that can only reach their final place once all other work is done, but it says nothing useful about nets where the final place can be marked early.

A concrete net shows the gap. Let transition A move the token from the start into p1 and p2, let C take p1 and p2 and put a token back in p1, and let B move p1 to the final place, called end. The trace A, B replays with two synchronous moves and leaves the marking {end:1, p2:1}. The present condition sees one token in end and accepts that state at cost 0. `Check` then increments `perfectTraces`, although the branch that C belongs to never ran.

With proper completion required, that same marking is not a goal, because p2 still holds a token. The search has to carry on, and the cheapest way to end with {end:1} is to insert C between A and B as a model move. That gives cost 1 instead of 0, so the trace is no longer perfect and C should come out as a missing activity. The trace A, C, B ends in {end:1} under either rule and keeps cost 0, which is the contrast I want: the stricter rule only penalises cases that really leave work behind.

I don't want to make the strict rule the only rule. Discovered nets are often not sound, and on a net that always strands a token a strict search can never succeed, so every trace would fall to fitness 0. The business layer registers the checker as a singleton, and the AI project calls `Align` from its conformance service and its model evaluator. Their scores should not shift because of a new capability, so the choice is an optional argument that defaults to the lenient behaviour.

Because the checker is shared as a singleton, I also rule out a mutable property or a constructor setting: two consumers could want different rules at the same time. A per-call `requireCleanCompletion` flag keeps the instance stateless. On `Align` it has to follow `cancellationToken`, even though a token conventionally comes last, because both callers in the AI project pass their token as the third positional argument. `Check` passes the flag on by name, which leaves the token at its default as it is now.

The completion rule itself moves into a small helper, `IsCompleted`. In lenient mode it returns exactly the old comparison, more than zero tokens in the final place. In strict mode it needs exactly one token there and no positive count anywhere else. Requiring exactly one matters: {end:2} means two branches each finished the case separately, which is as improper as a leftover token in p2. Zero counts have to be ignored, because a marking may keep an entry for an emptied place, and the state key already drops such entries for the same reason. So {end:1, p2:0} is clean.

One case in `Check` needs care. When the queue runs dry, `Align` returns fitness 0 with a cost equal to the trace length. For an empty trace that cost is 0, and the perfect-trace test looks only at cost, so a failed search on an empty trace counts as perfect. Strict completion makes such failures more likely, since a net that always leaves a token behind can no longer be completed at all. In strict mode I therefore also require a fitness above zero. A successful alignment at cost 0 has nothing to subtract, so it still qualifies.

The same oddity exists in lenient mode today, and I leave it alone there on purpose. Correcting it would change the perfect-trace count for callers who asked for nothing new, and that deserves its own decision. The comment beside the test currently claims that cost 0 always means synchronous moves and silent firings, so it needs to mention the exception.

Strictness has a price. A state that would have ended the search is now expanded further, so more states are explored, and a net that can keep producing tokens will probably run into the search cap instead of exhausting the queue. `Check` already counts results flagged with `SearchBoundHit`, so those cases remain distinguishable. I considered pruning states with a token already in the final place, but a transition might consume that token again, and pruning could then miss a valid alignment.

Tests should pin the A, B trace on the net above: cost 0 by default, cost 1 with the strict rule, and cost 0 for A, C, B under both. A net that ends with two tokens in the final place should be accepted by default and refused when strict. An empty trace on a net that cannot finish cleanly should not add to the perfect count in strict mode. Finally, a call passing only a cancellation token as its third argument should compile and behave as before.

@@ -41,7 +41,12 @@
         };
     }
 
-    public AlignmentConformanceResult Check(PetriNet model, IReadOnlyList<EventTrace> traces)
+    /// <summary>
+    /// Aligns the traces in order and collects fitness and deviations. With requireCleanCompletion,
+    /// every trace must end with exactly one token in the final place and none elsewhere, so work
+    /// left behind in a parallel branch shows up as a deviation.
+    /// </summary>
+    public AlignmentConformanceResult Check(PetriNet model, IReadOnlyList<EventTrace> traces, bool requireCleanCompletion = false)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(traces);
@@ -53,15 +58,17 @@
         var boundHits = 0;
         foreach (var trace in traces)
         {
-            var alignment = Align(context, trace);
+            var alignment = Align(context, trace, requireCleanCompletion: requireCleanCompletion);
             alignments.Add(alignment);
             if (alignment.SearchBoundHit)
             {
                 boundHits++;
             }
 
-            // Cost 0 means the alignment holds only sync moves and silent firings.
-            if (alignment.Cost == 0)
+            // Cost 0 means the alignment holds only sync moves and silent firings. The exception is
+            // an empty trace whose search failed: it also has cost 0, but fitness 0. When clean
+            // completion is required, such a trace is not counted as perfect.
+            if (alignment.Cost == 0 && (!requireCleanCompletion || alignment.Fitness > 0d))
             {
                 perfectTraces++;
             }
@@ -94,7 +101,13 @@
         return new AlignmentConformanceResult(alignments.Count > 0 ? alignments.Average(alignment => alignment.Fitness) : 1d, perfectTraces, alignments.Count, deviations, alignments);
     }
 
-    public TraceAlignment Align(AlignmentContext context, EventTrace trace, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Searches for the cheapest alignment of one trace. By default the trace may end as soon as
+    /// the final place holds a token, whatever the other places hold. With requireCleanCompletion,
+    /// it may end only with exactly one token in the final place and none elsewhere. A net that
+    /// always strands a token then has no alignment, and the result has fitness 0.
+    /// </summary>
+    public TraceAlignment Align(AlignmentContext context, EventTrace trace, CancellationToken cancellationToken = default, bool requireCleanCompletion = false)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(trace);
@@ -138,9 +151,9 @@
                 continue;
             }
 
-            // The goal is reached when every event is consumed and the final place holds a token.
-            // Other places may still hold tokens.
-            if (current.TracePosition >= sequence.Count && current.Marking.GetValueOrDefault(model.FinalPlace.Id) > 0)
+            // The goal is reached when every event is consumed and the marking counts as completed.
+            // Unless clean completion is required, other places may still hold tokens.
+            if (current.TracePosition >= sequence.Count && IsCompleted(current.Marking, model.FinalPlace.Id, requireCleanCompletion))
             {
                 var moveCount = current.Moves.Count;
                 var cost = current.Cost;
@@ -209,6 +222,35 @@
         return new TraceAlignment(trace.CaseId, Array.Empty<AlignmentMove>(), 0d, sequence.Count, Array.Empty<string>(), false);
     }
 
+    /// <summary>
+    /// Tells whether a marking may end a trace. For example, {end:1, p2:1} and {end:2} are
+    /// completed by default, but not when clean completion is required.
+    /// </summary>
+    private static bool IsCompleted(Dictionary<string, int> marking, string finalPlaceId, bool requireCleanCompletion)
+    {
+        var finalTokens = marking.GetValueOrDefault(finalPlaceId);
+        if (!requireCleanCompletion)
+        {
+            return finalTokens > 0;
+        }
+
+        if (finalTokens != 1)
+        {
+            return false;
+        }
+
+        // An emptied place may still be listed with a zero count, so only positive counts matter.
+        foreach (var (placeId, tokens) in marking)
+        {
+            if (tokens > 0 && placeId != finalPlaceId)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static string BuildStateKey(Dictionary<string, int> marking, int tracePosition)
     {
         // Zero counts are dropped and places are sorted, so equal markings give equal keys. For
